Replacing a part and removing a category each carry their own copy of the cleanup that destroys a category's option objects and drops its record. Keep that cleanup in one place so the two paths cannot drift apart, with no change in behaviour for callers.

When a category goes away, its option objects have to be destroyed and its entry in optionPartsList dropped. The replace path does this with a ContainsKey check, a loop calling Destroy on each option, and a Remove of the key. RemoveCategory does the same thing after it has finished with the matching parts. The rule is one rule, yet it is written twice, so a later change to how options are disposed of could easily reach only one of them. In the replace path a slip would be costly: the new list is stored with optionPartsList.Add, which throws if the old key is still there.

I give the cleanup its own private method, RemoveOptions, and call it from both paths. The block already in RemoveCategory becomes its body, so the logic itself is not rewritten. The tempting shortcut is to have the replace path call RemoveCategory instead, but that method also removes and destroys parts. At that point the new part has probably already joined partsObjects under the same category, so it would risk being destroyed along with the old one. Options alone are the right unit to share.

Take category "epch" with two recorded options. Today the replace path destroys both, removes the key, and then adds the new list if addOptions.Count is above 0. With RemoveOptions("epch") the same two objects are destroyed, the key is gone before that same Add, and an empty addOptions still leaves no entry. For a category with nothing recorded, ContainsKey is false under both forms and nothing happens. The position of the call matters: it has to stay ahead of the Add, so the comment explaining that order stays beside it.

The new method is private and no public signature changes, so callers that dress characters through setAvatarEquipment are unaffected. A test should replace a part that has options with one that has options and with one that has none, checking that the old options are destroyed and no duplicate-key exception appears. It should also call RemoveCategory both with and without recorded options.

@@ -242,6 +242,15 @@
 			partsObjects.Remove(obj);
 			Destroy(obj);
 		}
+		RemoveOptions(category);
+	}
+
+	/// <summary>
+	/// Destroys the option objects recorded for the category and drops its entry, leaving the key
+	/// free for a new list; does nothing when the category has no entry.
+	/// </summary>
+	void RemoveOptions(string category)
+	{
 		if (optionPartsList.ContainsKey(category))
 		{
 			foreach (GameObject option in optionPartsList[category])
@@ -289,14 +298,7 @@
 			}
 			// The old options are cleared before the new list is stored, because Dictionary.Add
 			// throws on an existing key.
-			if (optionPartsList.ContainsKey(category))
-			{
-				foreach (GameObject option in optionPartsList[category])
-				{
-					Destroy(option);
-				}
-				optionPartsList.Remove(category);
-			}
+			RemoveOptions(category);
 			if (addOptions.Count > 0)
 			{
 				optionPartsList.Add(category, addOptions);
